When something goes wrong behind a starter row in the live match view, nothing says so. A theme brush whose key is missing, or whose resource is not a brush, silently comes back as null. A row that has no starter item, or whose click command did not resolve, just sits there blank or dead. We want warnings in the application's normal framework log that name the resource key and the cause, or the affected row, without the same brush problem repeating for every row. What the rows show and do, and what brush lookups return, must stay as it is.

FindBrush is one expression today: if TryFindResource succeeds it returns the value cast with "as IBrush", otherwise null. That folds different failures into one result. A misspelt key, a key that holds a Color instead of a brush, and a lookup made before the view has anywhere to search all look alike to the caller. The summary says so plainly: null comes back and the property stays unset. Whoever sees a badly coloured part has no hint which key is at fault.

The row has a similar blind spot. Its click command is bound through the string path "ViewModel.ClickDraftStarterPlayerCommand" with the view as source, so the compiler does not check that path, and the comment above it already admits that a null ViewModel yields no command. The cells depend on the DataContext being a starter item, and the summary of the build method notes that bindings resolve to nothing until one is present. In either case the row exists, looks wrong or ignores the user, and nothing in these lines reports it.

I want the reports to go through Avalonia's own Logger. The file is built entirely on Avalonia, that logger carries a level, an area and a source object, and it reaches whatever sink the application has set up. Writing straight to Trace or the console would bypass that choice. Whether the warnings end up somewhere readable depends on the sink configured at startup, which probably is the usual trace sink but still has to be checked. If no sink accepts warnings in the control area, TryGet gives null and nothing is written.

For brushes I keep the contract exactly: an IBrush is returned when the key resolves to one, and null in every other case. Only the null path gains work. It picks one of three causes: the resource holds another type, the view has no parent yet, or the key was not found. The parent case deserves its own wording because a lookup from a view outside any tree cannot climb to resources held further up, so a perfectly good key can fail merely because it is asked for too early. Calling that "not found" would send someone hunting for a typo.

Repetition is the main risk. Rows are created by a FuncDataTemplate that calls BuildStarterRow, so a single bad key would be looked up again for every starter. I therefore remember each pair of key and cause per view and report it once. Including the cause matters: a key that first fails because the view has no parent and later fails as truly missing is two findings, and the second one is the important one. The logger is asked first and the pair recorded only afterwards, so a problem seen while logging is off is not marked as reported.

Take a key "AccentBrush" that is stored as a Color. Under the present lines the cast fails and FindBrush returns null with no trace. Under the new lines it still returns null, and the log gets one warning naming AccentBrush with the cause "holds Color, not a brush". A second row asking for the same key gets null and adds nothing. If "AccentBrush" resolves to a real brush, that brush is returned straight away and the logger is never consulted.

For the row itself the question is when to look. Checking inside the build method is useless, because the button has no DataContext at that point and every row would be reported. Reacting to each DataContext change is tempting, but rows may inherit a passing value while their container is set up or torn down, and that would produce false alarms. The Loaded event comes once the row is in the tree and its bindings have had their chance, so what is wrong then is probably wrong for the user too.

At that point I check two things in order. If the DataContext is not a LiveTacticsStarterItemViewModel, the warning names the type found, or says there is no data context, and stops there, since the other details come from the item. If the item is right but Command is null, the warning gives the slot position code and the drag key, which is enough to single out the row. A row with item and command in place logs nothing. I leave the player's name out because the slot and key identify the row well enough.

Row warnings are not limited to one per view. If the ViewModel is missing, each loaded row reports its own missing command, and a row that is unloaded and loaded again reports again. I accept that, because the number of rows is small and each message concerns a different control. A command that disappears after loading is not caught; that is a narrower case than the ones described here, and a check on every property change would cost more noise than it is worth.

Tests should install a log sink that records entries and pin a few things: two lookups of one missing key on the same view give null twice and one warning; a resource of the wrong type gives a warning that names that type; a row loaded with an item but no command gives one warning with its slot code; and a healthy row gives none. Since Loaded is raised through the dispatcher, such a test probably has to let pending jobs run before it asserts. The existing screen test that shows a LiveMatchView in a window is a natural place to start from.

@@ -5,8 +5,10 @@
  * LiveTacticsStarterItemViewModel. FindBrush supplies theme brushes for the few parts not driven
  * by the item. A click runs ClickDraftStarterPlayerCommand on the hosting view's ViewModel and
  * passes the row's own item as the parameter, while Tag carries the item's drag key on a control
- * that accepts drops.
+ * that accepts drops. Brushes that cannot be supplied, and rows that load without a starter item or
+ * without a click command, are reported as warnings through Avalonia's logger.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -15,6 +17,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.VisualTree;
@@ -26,12 +29,39 @@
 public partial class LiveMatchView : UserControl
 {
     /// <summary>
+    /// Failed brush lookups this view has already logged. Every row asks for the same keys, so
+    /// without this one bad key would be reported again for each starter.
+    /// </summary>
+    private readonly HashSet<(string Key, string Problem)> _reportedBrushProblems = new();
+
+    /// <summary>
     /// Returns null when the key is missing or the resource is not an IBrush, and the property then
-    /// stays unset. The brush is read once when the row is built, so a later theme change does not
-    /// reach controls that were given it this way.
+    /// stays unset. Each such failure is logged once per key and cause. The brush is read once when
+    /// the row is built, so a later theme change does not reach controls that were given it this
+    /// way.
     /// </summary>
-    private IBrush? FindBrush(string key) =>
-        this.TryFindResource(key, out var value) ? value as IBrush : null;
+    private IBrush? FindBrush(string key)
+    {
+        var found = this.TryFindResource(key, out var value);
+        if (found && value is IBrush brush)
+        {
+            return brush;
+        }
+
+        // Without a parent the lookup cannot climb past this view, so a valid key can fail too.
+        var problem = found
+            ? $"holds {value?.GetType().Name ?? "null"}, not a brush"
+            : Parent is null ? "looked up before the view had a parent" : "not found";
+
+        // The logger is asked first, so a problem is only marked as reported when it is written.
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is { } logger
+            && _reportedBrushProblems.Add((key, problem)))
+        {
+            logger.Log(this, "Resource {Key} gave no brush: {Problem}", key, problem);
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Each call returns a new, independent row. The bindings name no source, so they resolve
@@ -61,6 +91,8 @@
         // An empty Binding targets the DataContext itself, so the command receives the whole
         // starter item rather than one of its properties.
         button.Bind(Button.CommandParameterProperty, new Binding());
+        // The row has no DataContext while it is being built, so it is checked once it has loaded.
+        button.Loaded += (_, _) => ReportStarterRowProblems(button);
 
         // Fixed columns take 38+32+36+34 = 140 pixels, and four 6-pixel gaps add 24, so 164 pixels
         // are reserved. The star column for the name and tags gets whatever width remains.
@@ -257,4 +289,29 @@
         // DataContext is set.
         return button;
     }
+
+    /// <summary>
+    /// Logs a warning when a loaded row has no starter item to show or no command to run on a click.
+    /// It only reports; the row itself is left as it is.
+    /// </summary>
+    private static void ReportStarterRowProblems(Button row)
+    {
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } logger)
+        {
+            return;
+        }
+
+        if (row.DataContext is not LiveTacticsStarterItemViewModel item)
+        {
+            logger.Log(row, "Starter row loaded without a starter item, found {DataContext}",
+                row.DataContext?.GetType().Name ?? "no data context");
+            return;
+        }
+
+        if (row.Command is null)
+        {
+            logger.Log(row, "Starter row in slot {Slot} with drag key {DragKey} has no click command",
+                item.SlotPositionCode, item.DragPayloadKey);
+        }
+    }
 }
